When a message's cancellation token fires while a handler is running and the handler stops by throwing for that token, the message counts as failed: its task faults, or, with no task, the exception goes to the error report. Such a message should end as cancelled, and with no task it should end silently, as cancellation before its turn already does. Genuine failures must still surface.

MessageWorkItem gives its token to Dispatch, so a handler can probably watch it and stop early. The natural way to stop is ThrowIfCancellationRequested, which throws an OperationCanceledException carrying that token. Run has only one catch, for Exception, and it makes no distinction: with a completion source it calls TrySetException, without one it calls report. The class summary promises that a token cancelled before the turn cancels the message, yet the same token cancelled a moment later, during the turn, produces a failure. The dispatcher also queues messages that have no completion source and carry its shutdown token, so a handler that obeys shutdown can end up in the unhandled-error report for doing the right thing.

Run never learns which token matters, so I give it one as an optional last parameter and add a catch for OperationCanceledException ahead of the general one. I could wrap the Dispatch call in its own try block inside MessageWorkItem, but Run would then either swallow the exception first or have its completion and report routing duplicated. Keeping the decision in Run leaves one place that turns an exception into an outcome. The parameter defaults to the empty token, so a call that passes no token keeps compiling.

The filter needs two conditions. Comparing tokens alone is not enough, because an OperationCanceledException built without a token carries the default one, which equals the default parameter value. A body run without a token would then change from faulted to cancelled. Requiring IsCancellationRequested as well rules that out, since the default token is never cancelled. An exception carrying a different token, including one from a linked source the handler made itself, stays a failure; I prefer that strictness to guessing why the handler stopped.

Take a message with a completion source whose token is cancelled halfway through, and a handler that then calls ThrowIfCancellationRequested on it. Today the task ends Faulted and IsCanceled is false. With the token passed to Run it ends Canceled, and awaiting it throws a TaskCanceledException, which code catching OperationCanceledException still catches. The same message with a null completion calls report once today and not at all afterwards. If the handler throws InvalidOperationException instead, the filter does not match even when the token is cancelled, so the task faults or report is called exactly as now.

Tests should pin down both of those cancellation cases, plus the ones that must not move: an unrelated exception after cancellation, an OperationCanceledException with a foreign token, and one thrown with no token at all while the message's own token is CancellationToken.None. A handler that ignores the token and returns normally should still complete its task successfully, because TrySetResult runs without looking at the token. The comments on Run and MessageWorkItem have to mention the cancelled outcome too, since they currently speak only of faults, reports and cancellation before the turn.

@@ -18,17 +18,30 @@
 
         public abstract void Abort(Exception error);
 
-        /// <summary>With a completion source the outcome goes there; without one a failure goes to report.</summary>
-        protected static void Run(Action body, TaskCompletionSource<object> completion, Action<Exception> report)
-        {
-            // No exception leaves Run. It becomes the task's fault or a reported error, so the
-            // queue loop that calls Execute keeps going.
+        /// <summary>
+        /// With a completion source the outcome goes there; without one a failure goes to report.
+        /// A body that stops by throwing for the cancelled token counts as cancelled, not as
+        /// failed, and is never reported.
+        /// </summary>
+        protected static void Run(Action body, TaskCompletionSource<object> completion, Action<Exception> report,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // No exception leaves Run. It cancels or faults the task, or without a task it is
+            // dropped as a cancellation or reported, so the queue loop that calls Execute keeps
+            // going.
             try
             {
                 body();
                 // TrySetResult is used so a completion source that is already finished does not
                 // throw.
                 completion?.TrySetResult(null);
+            }
+            catch (OperationCanceledException exception)
+                when (cancellationToken.IsCancellationRequested && exception.CancellationToken == cancellationToken)
+            {
+                // The default token is never cancelled, so a caller that passes no token still
+                // gets every exception as a failure.
+                completion?.TrySetCanceled(cancellationToken);
             }
             catch (Exception exception)
             {
@@ -114,7 +127,10 @@
         }
     }
 
-    /// <summary>Hands a typed message to its handlers; a token cancelled before the turn cancels the message.</summary>
+    /// <summary>
+    /// Hands a typed message to its handlers. A token cancelled before the turn cancels the
+    /// message, and so does a handler that throws for the cancelled token during the turn.
+    /// </summary>
     internal sealed class MessageWorkItem : WorkItem
     {
         private readonly QueueMessageDispatcher _messages;
@@ -144,8 +160,10 @@
             }
 
             // Exceptions from Dispatch, including the one for a message with no handler, are
-            // routed by Run to the completion or to report.
-            Run(() => _messages.Dispatch(_message, _cancellationToken), _completion, _report);
+            // routed by Run to the completion or to report. The token goes along so that a handler
+            // stopping on request ends the message as cancelled; without a completion source that
+            // is dropped without any report, like a cancellation before the turn.
+            Run(() => _messages.Dispatch(_message, _cancellationToken), _completion, _report, _cancellationToken);
         }
 
         public override void Abort(Exception error)
